The level grid in the store's map panel can be paged forward forever. The Next button always moves to another page, even when no level there can exist, so players land on pages of grey, unplayable level numbers. Once every level is unlocked, the automatic selection can also point at a level that does not exist.

The store should let a designer set how many levels a mode really has. With that set, paging stops at the last real page, slots past the last level are hidden, and the selection never goes beyond it. Leaving the setting at its default keeps today's unlimited behaviour.

Today the level grid is driven by `curPage` and `levelCount`, which is 9. `ShowMapsInfo` labels each of the nine slots with `curPage*levelCount+i+1`. It colours a slot green when that number is at or below the unlocked level, and grey otherwise. The `NextBtn` case simply does `curPage++` and calls `ShowLevel(true)`, with no upper bound of any kind. The comment on `PreBtn` even says so outright: NextBtn has no upper limit. `PreBtn` stops at page 0, but nothing stops the other direction.

The cause is that the screen has no idea how many levels a mode actually contains. Unlocking is tracked per map by the mode manager, but the count of playable levels is never given to the store. Every page past the real content therefore looks just like a page of levels the player has not reached yet.

I want a single public inspector field, `maxLevel`, for the total number of levels. A value of 0 or less means unlimited. The default of 0 matters. The menu setup code builds this component in code and assigns many fields, but never this one, so existing scenes keep their current behaviour until someone opts in. I will not hard-code a level count. Nothing in this screen knows the right number, and the mode managers probably differ per game.

The arithmetic belongs in one small private helper that returns the zero-based index of the last page, or -1 for unlimited. The formula is `(maxLevel-1)/levelCount`, using integer division. With `maxLevel` 20, that gives 19/9 = 2, so the pages are 0, 1 and 2. With `maxLevel` 9, it gives 0, a single page. With `maxLevel` 10, it gives 1, and the second page holds only level 10. Putting this in one place keeps `NextBtn` and `ShowLevel` from each computing it slightly differently.

`NextBtn` gets the mirror of `PreBtn`. If there is a last page and we are already on it, the handler returns. Returning early also skips the click sound, just as `PreBtn` does at page 0. The outcome is that a dead button at either end behaves the same way. I will rewrite the `PreBtn` comment, because the statement that NextBtn has no upper limit becomes false once `maxLevel` is set.

In `ShowMapsInfo`, the slot lookup `level.FindChild("Level"+(i+1))` currently runs five times per slot. I will look the slot up once and reuse it for the label, the background and the three stars. This matters now because the slot itself is shown or hidden. When `maxLevel` is positive and the slot's `levelNum` exceeds it, the slot's GameObject is deactivated and the loop continues. Every other slot is explicitly reactivated. Without that, a slot hidden on the last page would stay hidden after paging back, or after `maxLevel` changes. A hidden slot cannot be clicked, so the `Level` branch of `OnClick` never sees a number past the end. Its own lock check against the unlocked level can stay as it is.

The selection reset needs the same bound. When `bSelectedLevel` is false, every slot writes `modeLevel` into `curSelectLevel` and into the static selection of the BreakBomb or HostageRescue manager. If a player has unlocked past the configured total, that would select a level that has no slot and probably no content. I will cap `curSelectLevel` at `maxLevel` when it is set, before the value is pushed to the mode manager. The comment above that branch, and the doc comments that describe the false path as resetting to the highest unlocked level, get the cap added, so they stay true.

Skipping hidden slots with `continue` also skips the selection write for those slots. That is harmless. Slot 0 of any reachable page always holds a real level, and the earlier visible slots have already written the same capped value.

`ShowLevel` also clamps `curPage` to the last page before calling `ShowMapsInfo`, inside the BreakBomb/HostageRescue branch, which is the only one that draws the grid. `NextBtn` already prevents overshooting, but `curPage` persists across visits to the panel. Its bound can change when someone sets `maxLevel` on a running screen, or sets it below the page the player last viewed. Without the clamp, that case would draw a page where every slot is hidden and no selection is written. In competitive mode the grid and the `lr` arrows are deactivated and `ShowMapsInfo` is not called, so the clamp is not needed there.

Here is a concrete case with `maxLevel` 20 on page 2. Under the present lines, the grid shows 19 through 27 and colours 21 to 27 grey. Pressing Next moves to page 3, showing 28 through 36, all grey, and plays the click sound. Under the new lines, page 2 shows only slots 19 and 20. Slots 21 to 27 are inactive, and pressing Next returns without moving or playing a sound.

A second case concerns the selection. Suppose bomb break on the current map reports level 25 unlocked and the player switches mode. `ShowLevel(false)` today selects 25. With `maxLevel` 20, it selects 20, and the orange tint lands on the last visible slot of page 2, provided that is the page on screen.

I considered deriving the bound from the unlocked level instead, allowing only pages up to the one containing the highest unlocked level. That would hide locked levels the player is supposed to see as goals, which changes the design of the grid, and it still says nothing about where the content really ends. I also considered hiding the Pre and Next arrows at the ends. The `lr` transform probably holds them, but their child names are not referenced anywhere in this class, and relying on guessed names would be fragile. A silent no-op, matching the existing `PreBtn` behaviour, is the consistent choice.

Negative values of `maxLevel` are treated like 0, meaning unlimited, so a mistyped inspector value cannot lock the grid. A `maxLevel` smaller than 9 gives one page with trailing slots hidden.

A test should pin down several things. The last-page helper should return -1 for 0 and for negatives, 0 for 1 through 9, 1 for 10 and 2 for 20. With `maxLevel` 20, `NextBtn` on page 2 should leave `curPage` at 2 and play no click. `ShowMapsInfo` on page 2 should deactivate `Level3` through `Level9` and reactivate them after paging back to page 1. `ShowLevel(false)` with an unlocked level of 25 should store 20 in the manager's static selection. With `maxLevel` left at 0, every one of these should behave as it does now.

@@ -90,6 +90,11 @@
 	/// </summary>
 	private int levelCount=9;
 	/// <summary>
+	/// Total number of levels in a mode. When positive, paging stops at the page holding this
+	/// level, slots past it are hidden and the selection is capped at it; 0 or less means no limit.
+	/// </summary>
+	public int maxLevel=0;
+	/// <summary>
 	/// Local copy of the selected level, kept in step with the mode managers' static selection in
 	/// ShowMapsInfo.
 	/// </summary>
@@ -314,8 +319,8 @@
 			break;
 			case "PreBtn":
 			{
-				// On page 0 this returns without moving or playing the click sound; NextBtn has no
-				// upper limit.
+				// On page 0 this returns without moving or playing the click sound; NextBtn does
+				// the same on the last page when maxLevel is set.
 				if(curPage>0)
 				{
 					curPage--;
@@ -329,8 +334,16 @@
 			
 			case "NextBtn":
 			{
-				curPage++;
-				ShowLevel(true);
+				// With maxLevel set, the last page ends the list and the handler returns without
+				// moving or playing the click sound, as PreBtn does on page 0.
+				int lastPage=GetLastPage();
+				if(lastPage<0 || curPage<lastPage)
+				{
+					curPage++;
+					ShowLevel(true);
+				}
+				else
+					return;
 			}
 			break;
 			
@@ -403,7 +416,7 @@
 			case "02BreakBombBtn":
 			{
 				// The mode buttons set the mode and redraw with false, which resets the selected
-				// level to the highest unlocked one.
+				// level to the highest unlocked one, capped at maxLevel when that is set.
 				GameR.modeManager.setCurMode(GameMode.BreakBomb);
 				ShowLevel(false);
 			}
@@ -725,8 +738,21 @@
 	}
 	
 	/// <summary>
+	/// Zero-based index of the last level page, or -1 when maxLevel is 0 or less and pages are
+	/// unlimited. Example: maxLevel 20 with 9 levels per page gives 2.
+	/// </summary>
+	private int GetLastPage()
+	{
+		if(maxLevel<=0)
+		{
+			return -1;
+		}
+		return (maxLevel-1)/levelCount;
+	}
+	
+	/// <summary>
 	/// true keeps the selection already held by the mode manager; false resets it to the highest
-	/// unlocked level in ShowMapsInfo.
+	/// unlocked level, capped at maxLevel when that is set, in ShowMapsInfo.
 	/// </summary>
 	public void ShowLevel(bool bSelectedLevel)
 	{
@@ -776,6 +802,14 @@
 			
 			level.gameObject.SetActive(true);
 			
+			// A page left over from an earlier visit is pulled back to the last page when
+			// maxLevel is set, so the grid never opens on a page with no levels.
+			int lastPage=GetLastPage();
+			if(lastPage>=0 && curPage>lastPage)
+			{
+				curPage=lastPage;
+			}
+			
 			ShowMapsInfo(bSelectedLevel);
 			
 			break;
@@ -798,13 +832,23 @@
 		{
 			// Example: page 1, slot 0 shows level 10.
 			int levelNum=curPage*levelCount+i+1;
-			UILabel levelLabel=level.FindChild("Level" +(i+1)).FindChild("Num1").GetComponent<UILabel>();
+			Transform slot=level.FindChild("Level" +(i+1));
+			// Slots past maxLevel are hidden and skipped; every other slot is shown again, so
+			// paging back restores slots hidden on the last page.
+			if(maxLevel>0 && levelNum>maxLevel)
+			{
+				slot.gameObject.SetActive(false);
+				continue;
+			}
+			slot.gameObject.SetActive(true);
+			
+			UILabel levelLabel=slot.FindChild("Num1").GetComponent<UILabel>();
 			levelLabel.text=""+levelNum;
 			
-			UISprite sprite=level.FindChild("Level" +(i+1)).FindChild("Background").GetComponent<UISprite>();
-			Transform star1=level.FindChild("Level" +(i+1)).FindChild("Stars1");
-			Transform star2=level.FindChild("Level" +(i+1)).FindChild("Stars2");
-			Transform star3=level.FindChild("Level" +(i+1)).FindChild("Stars3");
+			UISprite sprite=slot.FindChild("Background").GetComponent<UISprite>();
+			Transform star1=slot.FindChild("Stars1");
+			Transform star2=slot.FindChild("Stars2");
+			Transform star3=slot.FindChild("Stars3");
 			
 			// In competitive mode modeLevel stays 1, so only level 1 counts as unlocked.
 			int modeLevel=1;
@@ -859,11 +903,16 @@
 				Debug.Log("LevelLock");
 			}
 			
-			// With false every slot writes the same modeLevel into the selection; with true the
-			// selection is read back from the mode manager.
+			// With false every shown slot writes the same modeLevel, capped at maxLevel when that
+			// is set, into the selection; with true the selection is read back from the mode
+			// manager.
 			if(bSelectedLevel==false)
 			{
 				curSelectLevel=modeLevel;
+				if(maxLevel>0 && curSelectLevel>maxLevel)
+				{
+					curSelectLevel=maxLevel;
+				}
 				switch(GameR.modeManager.curMode)
 				{
 				case GameMode.BreakBomb:
